The speech legend always prints two columns of masked symbols and a "Masked" heading, even on reports where masking is of no interest. Those columns take width that the description text could use. A print layout should be able to leave them out through a `ShowMasked` attribute with the value true or false. With false, the masked symbols, their empty boxes in padded rows and the heading label disappear, and the description field grows to fill the space, so the table keeps its outer width. Layouts without the attribute, or with an empty or unreadable value, print as today.

The legend row has a fixed shape today. After the joined descriptions are drawn, a bare block in `DrawSymbols` always goes on to draw a right symbol and a normal symbol, both with `Symbols.MaskerInOpposingEar`. Nothing in the attribute table influences that. A layout can choose the aiding and the view, but it has no way to say that masked symbols are irrelevant, so those two columns are spent on every report whether or not anyone reads them.

The same assumption sits in two other places. `DrawEmptyColumns` draws two gray boxes after the empty description field for every padding row, and the heading code writes `StringResource.Masked` at a fixed offset to the right of the Left label. All three have to follow the same switch. If only the symbols went away, padding rows would still show five columns under a label that no longer describes anything in the filled rows.

The freed width needs a decision. I could let the table become narrower, but the comment in `DrawSymbols` says the five columns are counted in the heading width, so the heading band would then have to shrink too, along with anything else drawn to the full row. Giving the two columns to the description field is simpler and more useful: the outer edge stays where it is, and the field holding free text gets more room. `DrawCommentsField` already takes the width as an argument and, as the comment beside the call says, advances `posX` by it, so a larger value is all it needs.

I therefore keep `descriptionWidth` as the base width and derive the field width from it in one small helper, `GetDescriptionFieldWidth`. It returns the base width when masked columns are shown and adds `MaskedColumns * colSpace` when they are not. Changing `descriptionWidth` itself would be riskier, because any total computed as five columns plus that value would silently grow by two columns. The helper takes the base width as a parameter because `DrawEmptyColumns` works with a parameter of the same name.

Take a `colSpace` of 27 and a `descriptionWidth` of 190 as an example, with the row starting at x = 15. The three unmasked columns put the description field at 96. Under the present lines it is 190 wide and ends at 286, then the two masked columns start at 286 and 313, and the last one ends at 340. With `ShowMasked` false, the field still starts at 96 but is 190 + 54 = 244 wide, so it also ends at 340. With `ShowMasked` true the helper returns 190 and every position is the same as now.

For the attribute itself, `SetValue` gets another case in its switch. The values are text, so I parse with `bool.TryParse`, which accepts "true" and "false" in any casing. Given "False", today the row matches no case in this switch and the masked columns are printed; afterwards the property becomes false and they are left out. Given "no", parsing fails and the property keeps the value it had, which is true after the reset. I prefer that to treating every unknown text as false, since a typo should not quietly remove clinical symbols from a printout.

The default matters as much as the parsing. `SetValue` resets the aided condition and the view before reading the rows, so that values from an earlier call do not linger. `ShowMasked` joins that reset with true. The backing field also starts as true, because a legend may probably be drawn without attributes ever being applied, and a plain bool would start as false and change such output.

One consequence is that code which sets the property and afterwards applies attributes without a `ShowMasked` row gets true back. That is how `View` behaves in the same method, where it is set to `ViewType.Single` before the loop. I think matching it is less surprising than having a single setting survive the call. The property is public with a simple getter and setter, just like `View`, so callers in code can use it as well as print layouts.

`DrawEmptyColumns` has a small trap in its return value. It assigns `NewX` from `posX` after the last masked box, which makes it the x of the last box drawn. If I only skipped the two boxes, `posX` would by then have moved past the description field, and `NewX` would hold the right edge of the table instead. So I record `posX` before the description field is drawn and overwrite it inside the masked branch. With masked columns shown the result is unchanged; without them it is the x of the description field, which is then the last box in the row.

The skipped columns do not disturb the running position elsewhere. In `DrawEmptyColumns`, `posX` is set back to `x` after each row, so it does not matter whether the one advance between the masked boxes happened. In the heading, `posX` is restored from `intx` straight after the Masked label, so wrapping just the label in a condition is enough. I leave the offset before it alone, because it has no effect once the label is skipped.

I do not touch which measurements are selected. The masked symbols are derived from the same row symbol by adding flags, so hiding them is purely a matter of layout and no row should appear or vanish because of it. Likewise, the switch does not try to detect by itself whether masking was used: a legend whose columns depend on the data would vary from one report to the next, while an explicit setting stays predictable for whoever designs the layout.

A test should draw a legend to a bitmap with and without the attribute. Without it, with an empty value, and with an unreadable one, the image should equal the one produced today. With false, both a filled row and a padded row should have no vertical line where the masked boxes used to begin, the right edge should stay where it was, and the Masked label should be absent. It is also worth applying false and then a table without the attribute to the same instance, and checking that the masked columns come back.

@@ -6,7 +6,9 @@
  * aiding and drops maskers. `DrawSymbols` then writes one row per transducer group and SNR on/off
  * combination that has data: five symbol columns around a description field. Rows that stay
  * unfilled in a block are padded with empty gray boxes, and all layout sizes are derived from
- * `symbolsize` each time `DrawGraph` runs.
+ * `symbolsize` each time `DrawGraph` runs. `SetValue` also reads `ShowMasked`; when it is off, the
+ * masked label and the two masked symbol columns are left out and the description field takes over
+ * their width, so the table stays as wide as before.
  */
 namespace BriteMex.Plugin.Aud.UI.PrintObjects
 {
@@ -37,6 +39,15 @@
         private string AidedString;
         private string[] AidedStrings;
         private ViewType view;
+        /// <summary>
+        /// Whether the masked symbol columns and their heading label are drawn. On by default;
+        /// `SetValue` turns it back on before it reads the attributes.
+        /// </summary>
+        private bool showMasked = true;
+        /// <summary>
+        /// Number of symbol columns to the right of the description field.
+        /// </summary>
+        private const int MaskedColumns = 2;
         /// <summary>
         /// Base unit for every size in the table; see `DrawGraph` for the derived spacings.
         /// </summary>
@@ -275,9 +286,11 @@
 
                         string symbolComment = comment2;
 
-                        // Draws the joined descriptions and advances `posX` by `descriptionWidth`.
-                        this.DrawCommentsField(g, ref posX, ref posY, descriptionWidth, symbolComment);
-
+                        // Draws the joined descriptions and advances `posX` by the field width,
+                        // which includes the masked columns when those are hidden.
+                        this.DrawCommentsField(g, ref posX, ref posY, this.GetDescriptionFieldWidth(descriptionWidth), symbolComment);
+
+                        if (this.ShowMasked)
                         {
                             // Masked columns: right, then normal, both with the opposing-ear
                             // masker flag. Together with the three columns above this makes the
@@ -320,20 +333,35 @@
                 g.DrawRectangle(new Pen(System.Drawing.Color.Gray, 1), new System.Drawing.Rectangle(posX, posY, symbolsize - 3, symbolsize - 4));
                 posX = posX + colSpace;
 
-                // Report comment
-                DrawCommentsField(g, ref posX, ref posY, descriptionWidth, string.Empty);
-
-                g.DrawRectangle(new Pen(System.Drawing.Color.Gray, 1), new System.Drawing.Rectangle(posX, posY, symbolsize - 3, symbolsize - 4));
-                posX = posX + colSpace;
-
-                g.DrawRectangle(new Pen(System.Drawing.Color.Gray, 1), new System.Drawing.Rectangle(posX, posY, symbolsize - 3, symbolsize - 4));
-
+                // Report comment; this is the last box of the row when the masked columns are hidden
                 NewX = posX;
+                DrawCommentsField(g, ref posX, ref posY, this.GetDescriptionFieldWidth(descriptionWidth), string.Empty);
+
+                if (this.ShowMasked)
+                {
+                    g.DrawRectangle(new Pen(System.Drawing.Color.Gray, 1), new System.Drawing.Rectangle(posX, posY, symbolsize - 3, symbolsize - 4));
+                    posX = posX + colSpace;
+
+                    g.DrawRectangle(new Pen(System.Drawing.Color.Gray, 1), new System.Drawing.Rectangle(posX, posY, symbolsize - 3, symbolsize - 4));
+
+                    NewX = posX;
+                }
 
                 posX = x;
                 posY = posY + lineSpace;
             }
             return NewX;
+        }
+
+        /// <summary>
+        /// Width of the description field in a row: `baseWidth` when the masked columns are shown,
+        /// otherwise widened by those columns so that every row keeps the same right edge.
+        /// </summary>
+        /// <param name="baseWidth"></param>
+        /// <returns></returns>
+        private int GetDescriptionFieldWidth(int baseWidth)
+        {
+            return this.ShowMasked ? baseWidth : baseWidth + MaskedColumns * colSpace;
         }
 
         /// <summary>
@@ -387,7 +415,11 @@
             g.DrawString(StringResource.Left, f, new SolidBrush(System.Drawing.Color.Blue), posX, posY + 2);
             posX += symbolsize + 171;
 
-            g.DrawString(StringResource.Masked, new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7, FontStyle.Regular), new SolidBrush(System.Drawing.Color.Black), posX, posY + 3);
+            // The label belongs to the masked columns and is left out together with them.
+            if (this.ShowMasked)
+            {
+                g.DrawString(StringResource.Masked, new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7, FontStyle.Regular), new SolidBrush(System.Drawing.Color.Black), posX, posY + 3);
+            }
 
             posX = intx;
             // Moves down only 6; the caller adds `lineSpaceH` to clear the heading band.
@@ -473,6 +505,8 @@
             string attrValue = string.Empty;
             this.AidedCondition = AidedCondition.UnAided;
             View = ViewType.Single;
+            // Layouts without a `ShowMasked` row keep the masked columns.
+            this.ShowMasked = true;
 
             for (int i = 0; i < attributes.GetLength(0); i++)
             {
@@ -485,6 +519,15 @@
                     {
                         case "AidedCondition":
                             this.AidedCondition = Utility.GetEnum<AidedCondition>(attrValue);
+                            break;
+
+                        case "ShowMasked":
+                            // Text that is not a boolean is ignored, so a typo never hides the
+                            // masked columns.
+                            if (bool.TryParse(attrValue, out bool parsedShowMasked))
+                            {
+                                this.ShowMasked = parsedShowMasked;
+                            }
                             break;
 
                         case "View":
@@ -539,6 +582,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the masked symbol columns and their heading label are drawn. When
+        /// false, the description field fills their space.
+        /// </summary>
+        public bool ShowMasked
+        {
+            get { return this.showMasked; }
+            set { this.showMasked = value; }
+        }
+
         public ViewType View
         {
             get { return this.view; }
